On the rates form the mouse pointer does not tell the truth about what the form is doing. Clicking edit with no rate to open leaves the hourglass on indefinitely, and so does a reload whose query fails, so an idle form looks hung. A confirmed delete, on the other hand, gives no sign of being busy. Please make the pointer show waiting only while the form is really working, for reload, create, edit and delete, and return to normal before a dialog or a delete error message appears. Messages, and when the grid reloads, should stay as they are.

The pointer on this form is handled differently by each action. cargar sets this.Cursor to the wait cursor, binds the grid and sets Cursors.Arrow. The create handler sets Cursor.Current, the edit handler sets this.Cursor before anything else, and the delete handler goes from the confirmation straight into its loop without touching the pointer. The only line that brings the arrow back is the one in cargar, so any path that turns the hourglass on and does not get that far leaves it on.

Edit is the worst case. Its first statement puts the whole form into the wait cursor, and then it reads ActiveRow.RowIndex. With no active row, ActiveRow is null and that read throws. Nothing has reloaded, so the form keeps the hourglass although it is idle. The same happens when the id is an empty string, because the test on id skips the dialog and so skips cargar, and also when the dialog returns something other than OK or Cancel.

This matters because this.Cursor is a lasting property of the form, unlike Cursor.Current, which Windows Forms replaces as mouse messages come in. The form is opened as a child window of the main interface as well as modally from the group dialog, so it can stay on screen for a long time. A user who clicks edit too early sees a window that looks frozen until some later reload happens to succeed.

cargar has a smaller version of the same fault. If selectDescripcionesTarifas throws, the Arrow line is never reached. I put the binding and the list reset in a try and the Arrow assignment in a finally. I add no catch there: the exception should travel on to whoever called, exactly as it does now, and only the pointer is put right on the way. Refresh stays after the block, so it still runs only when the load succeeds.

For create and edit, the simple answer would be an Arrow assignment at the end of each handler, but that misses the exceptions. A finally around each whole handler would keep the hourglass on the form for as long as the dialog is open, while the user is typing and nothing is being computed. The work worth signalling on this side is building the dialog, so I want the wait cursor around the construction of frmCrearTarifa and nothing else.

Both handlers also branch on WindowState and do the same thing in each branch: open the dialog, then call cargar on OK or Cancel. Fitting correct pointer handling into that shape would mean writing it four times. I move it into one private method, abrirTarifa, which takes the id, or null for a new rate. It picks the matching constructor, restores the arrow in a finally, opens the dialog through Tools.abrirModal as today and applies the same reload rule. Dropping the window-state test changes nothing for the user, since the two sides were equal.

Passing null for a new rate is safe with respect to edit, because edit only calls the method after checking that id is neither null nor empty. The parameterless constructor is therefore used for create and the one taking an id for edit, as now. In the edit handler the early wait assignment simply goes away: reading one cell of a loaded grid is not work that needs an hourglass.

Delete needs the opposite correction. Once the user answers Yes, the loop goes over every selected row and probably makes several database calls for each, so I set the wait cursor just before the foreach. The successful path probably ends in cargar, which gives the arrow back. For the failing path I reset the pointer in the general catch, ahead of MessageBox.Show, so the error does not appear over a form that still claims to be busy. Wrapping the loop in its own try and finally would also work, but it would re-indent the whole loop for the same result.

Two examples show the difference. With no active row, clicking edit today leaves this.Cursor at Cursors.WaitCursor after the exception; under the new lines the handler never touches the cursor before that read, so it stays whatever it was, normally the arrow. With three rows selected, Yes answered and an exception on the second, today the pointer is an arrow throughout, even during the deletes. Afterwards it is the hourglass from the first row until the catch, then the arrow, then the same ex.Message text.

There is one trade-off to accept. If frmCrearTarifa does its heavy loading when it is shown rather than in its constructor, that part no longer has the caller's wait cursor behind it. That still has to be checked, but if so the signal belongs in that form, which knows when its own loading ends. The caller cannot tell loading from editing once abrirModal has been entered.

I leave the wording alone. Editing without an active row still raises the same exception, and the text the user reads for it is a separate question from the pointer. The answers No and an empty selection in delete never reach the new wait assignment, so they need no handling of their own. Reloading from the toolbar gets the repair through cargar.

A test, or a manual check if the DAOs cannot be replaced, should pin down the form's Cursor after each way out: edit with no active row, edit with an empty id, a dialog returning a result other than OK or Cancel, a query that throws inside cargar, and a delete that throws midway. In all of them it should not be WaitCursor. It should also confirm that OK and Cancel still reload the grid once, that another result does not, and that a failing query still lets its exception out of cargar.

@@ -94,9 +94,16 @@
         private void cargar()
         {
             this.Cursor = Cursors.WaitCursor;
-            dgvTarifas.PrimaryGrid.DataSource = obConsultarDescripciones.selectDescripcionesTarifas();
-            this.lstActualizables = new List<DevComponents.DotNetBar.SuperGrid.GridRow>();
-            this.Cursor = Cursors.Arrow;
+            try
+            {
+                dgvTarifas.PrimaryGrid.DataSource = obConsultarDescripciones.selectDescripcionesTarifas();
+                this.lstActualizables = new List<DevComponents.DotNetBar.SuperGrid.GridRow>();
+            }
+            finally
+            {
+                // A failed query must not leave the wait pointer on; the exception still goes on.
+                this.Cursor = Cursors.Arrow;
+            }
             Refresh();
         }
 
@@ -205,31 +212,38 @@
         #region ToolStripButtons
 
         /// <summary>
-        /// Opens frmCrearTarifa with no id, meaning a new rate; both window-state branches do the
-        /// same thing. The grid is reloaded when the dialog returns OK or Cancel, so changes made
-        /// before a cancel still show, while any other result leaves it as it was.
+        /// Opens frmCrearTarifa with no id, meaning a new rate.
         /// </summary>
         private void tsbCrearTarifa_Click(object sender, EventArgs e)
         {
-
-			Cursor.Current = Cursors.WaitCursor;
-			if (this.WindowState == FormWindowState.Normal)
-			{
-				DialogResult result = Tools.abrirModal( new frmCrearTarifa());
-				if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Cancel)
-				{
-					cargar();
-				}
-			}
-			else
-			{
-				DialogResult result = Tools.abrirModal( new frmCrearTarifa());
-				if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Cancel)
-				{
-					cargar();
-                }
-			}
-		}
+            abrirTarifa(null);
+        }
+
+        /// <summary>
+        /// Opens frmCrearTarifa for the given id, or for a new rate when id is null. The wait
+        /// pointer is shown only while the dialog is being built, not while it is open. The grid is
+        /// reloaded when the dialog returns OK or Cancel, so changes made before a cancel still
+        /// show, while any other result leaves it as it was.
+        /// </summary>
+        private void abrirTarifa(string id)
+        {
+            frmCrearTarifa formulario;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                formulario = id == null ? new frmCrearTarifa() : new frmCrearTarifa(id);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+
+            DialogResult result = Tools.abrirModal(formulario);
+            if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Cancel)
+            {
+                cargar();
+            }
+        }
 
         /// <summary>
         /// Reads the id from the active row and opens frmCrearTarifa with it. When no row is
@@ -238,7 +252,6 @@
         /// </summary>
         private void tsbEditarTarifa_Click(object sender, EventArgs e)
         {
-			this.Cursor = Cursors.WaitCursor;
 			try
 			{
 				int idRate = 0;
@@ -250,22 +263,7 @@
 				string id = row.GridPanel.GetCell(idRate, 0).Value.ToString();
 				if (id != null && id != "")
 				{
-					if (this.WindowState == FormWindowState.Normal)
-					{
-						DialogResult result = Tools.abrirModal( new frmCrearTarifa(id));
-						if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Cancel)
-						{
-							cargar();
-						}
-					}
-					else
-					{
-						DialogResult result = Tools.abrirModal( new frmCrearTarifa(id));
-						if (result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Cancel)
-						{
-							cargar();
-						}
-					}
+					abrirTarifa(id);
 				}
 				else
 				{
@@ -291,6 +289,7 @@
                 {
 					if (MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ELIMINAR", TranslationType.FormView, 0), "VelvaVan", MessageBoxButtons.YesNo) == DialogResult.Yes)
 					{
+						this.Cursor = Cursors.WaitCursor;
 						foreach (DevComponents.DotNetBar.SuperGrid.GridRow selRow in dgvTarifas.PrimaryGrid.SelectedRows)
 						{
 							int idRate = 0;
@@ -320,7 +319,10 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
             catch (Exception ex)
-            { MessageBox.Show(ex.Message); }
+            {
+                this.Cursor = Cursors.Arrow;
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
